When the server refuses a payment confirm, the cash transaction has already lost the document items whose amounts were changed. If the user then goes back to the earlier amount, that payment silently disappears. A refused confirm should leave the transaction's items as they were.

Confirming narrows `cashTransaction.Items` to the items whose liquidations stay unchanged, and it does so before the server is asked. That order makes sense for the request, since the server is meant to create fresh items for changed amounts. The trouble is the failure branch: it hides the progress indicator, shows the error and keeps the dialog open, but never undoes the narrowing. The same object stays in use for the next attempt, now without those items.

Take a transaction with an item paying 50 on one document. The user raises it to 60, so the document no longer matches on both Guid and Amount, and its item is dropped. The server refuses. The user puts 50 back and confirms again: the document now counts as unchanged, so the filter would keep its item, but the item is already gone. An unchanged liquidation is probably not sent again either, so the payment vanishes without a message. With the new lines the refusal restores the list, the second confirm finds the item paying 50 and keeps it. If the user instead retries with 60, the filter drops the item again just as on the first attempt, so that path gives the same request as today.

I remember the list before the filter runs and assign it back as the first step of the failure branch, ahead of the alert and the refetch. No copy is needed, because the filter builds a new list and leaves the earlier one intact. Postponing the filter until after the response is no alternative: the transaction sent to the server would then still carry items for the documents being liquidated anew. I also restore only on refusal, since on success the server's answer should stand and I do not want to touch its items.

The screen that opens the picker probably holds the same transaction object, so leaving the picker after a refusal should benefit too; that still has to be checked. A test should let the service return a failed response after an amount changes from 50 to 60, and assert that the transaction still holds the original item. A second confirm at 50 should then publish a transaction containing it.

@@ -603,6 +603,10 @@
                             .Where(cla => info.LiquidationInfos.Any(la => la.Guid == cla.Guid && la.Amount == cla.Amount))
                             .Select(cla => cla.Guid));
 
+                        //the filter below creates a new list, so this one stays complete
+                        //and can be put back if the server refuses the liquidations
+                        var itemsBeforeConfirm = cashTransaction.Items;
+
                         //keep only document items from the cash transaction whose liquidations stay unchanged
                         cashTransaction.Items = cashTransaction.Items.Where(i =>
                         {
@@ -629,11 +633,15 @@
                                 await Mvx.IoCProvider.Resolve<IDocumentLiquidationsIntoCashTransaction<TDocument>>()
                                     .AddDocumentLiquidationsIntoCashTransactionConcept(info.CashTransaction, info.LiquidationInfos);
 
-                            // On failure the progress indicator is hidden before the alert, the
+                            // On failure the transaction gets back the items it had before the
+                            // confirm, the progress indicator is hidden before the alert, the
                             // rows are fetched again so the amounts match the server, and the
                             // dialog stays open.
                             if (response.IsSuccess == false)
                             {
+                                //otherwise a retry with the previous amount would find its item missing
+                                cashTransaction.Items = itemsBeforeConfirm;
+
                                 progressHandler.Hide();
 
                                 await UserInteractionService.ShowAlertDialogAsync(SharedStrings.Error, response.ErrorMessage);
